A volume item carries allocation units, sectors per unit and bytes per sector, but nothing says how large the volume is or how much of it is free. Anyone reading an item has to multiply three figures by hand, in 64-bit arithmetic, and decide what unset or inconsistent figures mean. Show the allocation unit size, capacity and free space in bytes, the percentage free, and a short readable summary, each labelled like the existing values. Leave a figure empty when the stored numbers cannot support it. XML written for an item must stay exactly as it is.

The item holds all the ingredients of a size and never combines them. There is an Int64 count of total units, an Int64 count of available units, and two Int32 values for the sector size and the sectors per unit. The header comment admits the gap: no size or free-space figure is stored, and such figures have to be derived. The comment above the unit counts even gives the formula and warns that the product must be formed in Int64. So the knowledge sits in this class, but only as advice.

That is an awkward place to leave it. Someone looking at 1,000,000 total units, 8 sectors per unit and 512 bytes per sector wants to see about 4 GB, not three numbers. Any code that needs the figure has to repeat the multiplication and take its own view of zeros. The class that owns the four fields is the natural home for the arithmetic.

I want derived, get-only properties rather than new stored fields. A stored total could disagree with the counts it came from, and whoever fills the item would have to remember to set it. Computing on each read costs a few comparisons and a multiplication or division, so there is nothing worth holding on to, and a later assignment to any of the four inputs is reflected at once.

The saved form is the main constraint. All but the first three of the stored properties here carry explicit XML element names, those three serialize under their own property names, and existing documents rest on all of these names. XmlSerializer passes over a property with no setter of this kind anyway, but I prefer to state the intent, so each derived property is marked XmlIgnore. If somebody adds a setter later, the XML still does not grow an element by accident.

The smallest piece is BytesPerAllocationUnit. It returns null if either the sector size or the sectors per unit is zero or negative, and otherwise casts one operand to Int64 before multiplying. With 512 and 8 it gives 4096. The cast matters only for absurd geometry, but the two inputs are plain settable Int32 values, and the product of any two of them fits in Int64, so this step needs no further check.

TotalBytes builds on it. It is null when the unit size is null or the total unit count is not positive. A count of zero is what an unset field reads as, and a volume with no units has no meaningful capacity, so I would rather show nothing than a confident 0. The remaining hazard is a huge count whose product exceeds Int64, which unchecked arithmetic would turn into a wrong and possibly negative number. Comparing the count with Int64.MaxValue divided by the unit size catches that before the multiplication happens.

I considered a checked multiplication, which would throw OverflowException. These are property getters with display labels, and whatever reads them for display probably reads several in a row, so one bad item should not break the reading. Null already has a precedent next door: the mount state and creation time use it to mean that no value was set. The same convention fits a figure that cannot be worked out.

AvailableBytes needs slightly more judgement, because zero is ambiguous there. A full volume truly has zero available units, while an unset item also reads zero. I settle it by requiring a known TotalBytes first: with a real capacity, zero available means 0 bytes free, and without one the answer is null. A negative count, or one larger than the total, is also null, since the two counts contradict each other and I cannot tell which is wrong. Once the available count is no greater than a total that fits, its product fits as well, so the overflow test is not repeated.

PercentFree divides available bytes by total bytes and scales by 100. The division comes first so that an entirely free volume gives exactly 100. It cannot divide by zero, because AvailableBytes only has a value when TotalBytes does, and TotalBytes is always positive when present. I leave out a used-space property: it is a plain subtraction of two figures that are now available, and it would add one more label for little gain.

The readable form is CapacitySummary. Take the example geometry with 250,000 of the 1,000,000 units available. Today the item offers only those raw numbers. With the derived properties, BytesPerAllocationUnit is 4096, TotalBytes is 4,096,000,000, AvailableBytes is 1,024,000,000 and PercentFree is 25. Under a culture with a point as decimal separator the summary reads "976.56 MB free of 3.81 GB (25.0%)". A freshly created item with all four inputs at zero gives null for every one of them, including the summary.

The size text comes from a small private helper that divides by 1024 until the value drops below it and picks the matching unit name. Seven names, from bytes to EB, are enough, because the largest Int64 is just about 8 EB, so the index cannot run past the array. Plain byte counts print without decimals and everything else with two. A value a hair under a boundary can round up to "1024.00 KB", which is cosmetic, and the exact byte properties stand beside it. The text uses the current culture because it is meant for people, and that is what the System.Globalization import is for.

The comments have to move along with the behaviour. The header must no longer say that readers derive the sizes themselves; it should say that they are computed here and not serialized. The notes on the fields should point at the properties that do the widening. The four raw properties also deserve a line each on what zero or an out-of-range value does to the derived figures, since that link is otherwise easy to miss.

On compatibility, the existing properties keep their names, types, attributes and accessors. The controller looks up a data format by the type VolumeItem, and that lookup expression still compiles against the same type. If the display side finds columns by reflecting over display labels, the five new values will probably appear there, which is the wish; whether the column order or width needs attention still has to be checked on that side.

Tests should pin the worked example above with exact byte values, and a full volume, where AvailableBytes is 0 and not null. They should cover null for zero or negative geometry, for a zero total, for available units above the total, and for a total of Int64.MaxValue with a 4096-byte unit. A total of Int64.MaxValue with a one-byte unit should still return Int64.MaxValue, which fixes the boundary of the overflow test. Finally, serializing a populated item should produce none of the derived names, and the summary should be checked under a fixed culture.

@@ -5,10 +5,13 @@
  * attribute, so they serialize under their own property names. The rest use explicit names,
  * several shorter than the property: VolumeType becomes "Type" and VolumeSerialNumber becomes
  * "SerialNumber". The two nested enums define the values stored in FileSystemFlags and VolumeType.
- * No size or free-space figure is stored; such figures have to be derived from the allocation
- * fields.
+ * No size or free-space figure is stored. BytesPerAllocationUnit, TotalBytes, AvailableBytes,
+ * PercentFree and CapacitySummary are computed from the allocation fields on each read. They have
+ * no setter and are marked XmlIgnore, so they are displayed but never serialized, and they are
+ * null when the allocation fields are unset or contradict each other.
  */
 using System;
+using System.Globalization;
 
 namespace Quarizo.Apollo
 {
@@ -37,14 +40,15 @@
         /// <summary>
         /// Capacity in bytes is units times SectorsPerAllocationUnit times BytesPerSector. For
         /// example, 1,000,000 units of 8 sectors of 512 bytes gives 4,096,000,000 bytes, which
-        /// exceeds Int32.MaxValue, so the product must be formed in Int64. Free space follows the
-        /// same way from ActualAvailableAllocationUnits.
+        /// exceeds Int32.MaxValue, so the product must be formed in Int64. TotalBytes does this for
+        /// the total units and AvailableBytes for the available ones.
         /// </summary>
         private System.Int64 volumeActualAvailableAllocationUnits;
         private System.Int64 volumeTotalAllocationUnits;
         /// <summary>
         /// These two sizes are Int32. Their product per unit (8 × 512 = 4096 in the example above)
         /// stays small, but multiplying it by the Int64 unit counts must happen in Int64.
+        /// BytesPerAllocationUnit therefore returns the product already widened.
         /// </summary>
         private System.Int32 volumeBytesPerSector;
         private System.Int32 volumeSectorsPerAllocationUnit;
@@ -56,6 +60,12 @@
         /// Three states: mounted, not mounted, or null when mount state was never set.
         /// </summary>
         private Nullable<System.Boolean> isVolumeMounted;
+
+        /// <summary>
+        /// Unit names in steps of 1024. Int64.MaxValue is just about 8 EB, so no larger unit is needed.
+        /// </summary>
+        private static readonly System.String[] sizeUnitNames =
+            { "bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
 
         /// <summary>
         /// No XmlElement attribute, so this and the next two properties serialize as VolumeName,
@@ -139,6 +149,10 @@
             set { this.volumeFileSystemName = value; }
         }
 
+        /// <summary>
+        /// Stored count of free units. Zero is a valid count for a full volume; a negative count, or
+        /// one above TotalAllocationUnits, leaves AvailableBytes null.
+        /// </summary>
         [Quarizo.DisplayAttribute(SingularNoun = "Actual Available Allocation Units")]		
         [System.Xml.Serialization.XmlElement("ActualAvailableAllocationUnits")]		
         [System.ComponentModel.ReadOnly(true)]
@@ -148,6 +162,33 @@
             set { this.volumeActualAvailableAllocationUnits = value; }
         }
 
+        /// <summary>
+        /// Free space in bytes. Null when TotalBytes is null or when the available count does not lie
+        /// between zero and the total count. Since it never exceeds the total, the product fits in
+        /// Int64 whenever TotalBytes does.
+        /// </summary>
+        [Quarizo.DisplayAttribute(SingularNoun = "Available Bytes")]
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.ReadOnly(true)]
+        public Nullable<System.Int64> AvailableBytes
+        {
+            get
+            {
+                if (!this.TotalBytes.HasValue
+                    || this.volumeActualAvailableAllocationUnits < 0
+                    || this.volumeActualAvailableAllocationUnits > this.volumeTotalAllocationUnits)
+                {
+                    return null;
+                }
+
+                return this.volumeActualAvailableAllocationUnits * this.BytesPerAllocationUnit.Value;
+            }
+        }
+
+        /// <summary>
+        /// Stored count of all units. Zero, which is also what an unset count reads as, leaves every
+        /// figure derived from the capacity null.
+        /// </summary>
         [Quarizo.DisplayAttribute(SingularNoun = "Total Allocation Units")]		
         [System.Xml.Serialization.XmlElement("TotalAllocationUnits")]		
         [System.ComponentModel.ReadOnly(true)]
@@ -157,6 +198,36 @@
             set { this.volumeTotalAllocationUnits = value; }
         }
 
+        /// <summary>
+        /// Capacity in bytes. Null when the unit size is unknown, when the total count is not
+        /// positive, or when the product would not fit in Int64.
+        /// </summary>
+        [Quarizo.DisplayAttribute(SingularNoun = "Total Bytes")]
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.ReadOnly(true)]
+        public Nullable<System.Int64> TotalBytes
+        {
+            get
+            {
+                Nullable<System.Int64> unitSize = this.BytesPerAllocationUnit;
+                if (!unitSize.HasValue || this.volumeTotalAllocationUnits <= 0)
+                {
+                    return null;
+                }
+
+                if (this.volumeTotalAllocationUnits > System.Int64.MaxValue / unitSize.Value)
+                {
+                    return null;
+                }
+
+                return this.volumeTotalAllocationUnits * unitSize.Value;
+            }
+        }
+
+        /// <summary>
+        /// Stored sector size. Zero or less leaves BytesPerAllocationUnit, and every figure derived
+        /// from it, null.
+        /// </summary>
         [Quarizo.DisplayAttribute(SingularNoun = "Bytes per Sector")]		
         [System.Xml.Serialization.XmlElement("BytesPerSector")]		
         [System.ComponentModel.ReadOnly(true)]
@@ -166,6 +237,9 @@
             set { this.volumeBytesPerSector = value; }
         }
 
+        /// <summary>
+        /// Stored sector count per unit. Zero or less has the same effect as for BytesPerSector.
+        /// </summary>
         [Quarizo.DisplayAttribute(SingularNoun = "Sectors per Allocation Unit")]		
         [System.Xml.Serialization.XmlElement("SectorsPerAllocationUnit")]		
         [System.ComponentModel.ReadOnly(true)]
@@ -175,6 +249,47 @@
             set { this.volumeSectorsPerAllocationUnit = value; }
         }
 
+        /// <summary>
+        /// Size of one allocation unit in bytes, or null when either factor is not positive. The
+        /// product of two Int32 values always fits in Int64.
+        /// </summary>
+        [Quarizo.DisplayAttribute(SingularNoun = "Bytes per Allocation Unit")]
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.ReadOnly(true)]
+        public Nullable<System.Int64> BytesPerAllocationUnit
+        {
+            get
+            {
+                if (this.volumeBytesPerSector <= 0 || this.volumeSectorsPerAllocationUnit <= 0)
+                {
+                    return null;
+                }
+
+                return (System.Int64)this.volumeBytesPerSector * this.volumeSectorsPerAllocationUnit;
+            }
+        }
+
+        /// <summary>
+        /// Free share of the capacity, from 0 to 100, or null when AvailableBytes is null. TotalBytes
+        /// is always positive when AvailableBytes has a value.
+        /// </summary>
+        [Quarizo.DisplayAttribute(SingularNoun = "Percent Free")]
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.ReadOnly(true)]
+        public Nullable<System.Double> PercentFree
+        {
+            get
+            {
+                Nullable<System.Int64> available = this.AvailableBytes;
+                if (!available.HasValue)
+                {
+                    return null;
+                }
+
+                return (System.Double)available.Value / this.TotalBytes.Value * 100.0;
+            }
+        }
+
         [Quarizo.DisplayAttribute(SingularNoun = "Creation Time")]		
         [System.Xml.Serialization.XmlElement("CreationTime")]		
         [System.ComponentModel.ReadOnly(true)]
@@ -191,6 +306,46 @@
         {
             get { return this.isVolumeMounted; }
             set { this.isVolumeMounted = value; }
+        }
+
+        /// <summary>
+        /// Free space and capacity as text for people, such as "976.56 MB free of 3.81 GB (25.0%)",
+        /// in the current culture. Null when AvailableBytes is null.
+        /// </summary>
+        [Quarizo.DisplayAttribute(SingularNoun = "Capacity Summary")]
+        [System.Xml.Serialization.XmlIgnore]
+        [System.ComponentModel.ReadOnly(true)]
+        public System.String CapacitySummary
+        {
+            get
+            {
+                Nullable<System.Int64> available = this.AvailableBytes;
+                if (!available.HasValue)
+                {
+                    return null;
+                }
+
+                return System.String.Format(CultureInfo.CurrentCulture, "{0} free of {1} ({2:0.0}%)",
+                    FormatBytes(available.Value), FormatBytes(this.TotalBytes.Value), this.PercentFree.Value);
+            }
+        }
+
+        /// <summary>
+        /// Scales a byte count by 1024 until it drops below 1024. Even Int64.MaxValue stops at the
+        /// last entry of sizeUnitNames, so the index stays in range.
+        /// </summary>
+        private static System.String FormatBytes(System.Int64 bytes)
+        {
+            System.Double size = bytes;
+            System.Int32 unit = 0;
+            while (size >= 1024)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            return System.String.Format(CultureInfo.CurrentCulture,
+                unit == 0 ? "{0:0} {1}" : "{0:0.00} {1}", size, sizeUnitNames[unit]);
         }
 
         /// <summary>
